The identity and base64url checks let through text that has no exact byte form. A bounded identity containing half of a surrogate pair passes, although encoding it as UTF-8 normally swaps that half for a replacement character, so what is sent or hashed differs from what was checked. A base64url value of 17 characters passes too, although no byte sequence encodes to that length. Both should be refused with the existing ArgumentException, message and parameter name. Properly paired characters such as emoji, and every length an unpadded encoder can produce, must keep working.

Both checks promise more than they test. ValidateBoundedIdentity says it wants a bounded canonical identity, and ValidateBase64Url says it wants a bounded base64url value. Each looks at length and at single characters, and neither asks whether the string as a whole can stand for bytes. For transport records that question matters, because the text ends up as UTF-8 or is decoded from base64url sooner or later.

On the identity side the condition refuses blank text, text over maximumLength, text that differs from its trimmed form, and text with a control character. A surrogate code unit is none of these: char.IsControl returns false for it, and Trim leaves it alone. So a string with a high surrogate and nothing after it goes straight through. Encoding.UTF8 by default writes the replacement character U+FFFD in its place, and the receiver then holds a different identity from the one that was validated.

Take the five-unit value "till\uD83D" with a limit of 128. Under the present condition every clause is false, so it is accepted, and its default UTF-8 form is 74 69 6C 6C EF BF BD, which reads back as "till" plus U+FFFD. Under the new condition the scan reaches index 4, finds a surrogate with no partner, and the method throws the same "A bounded canonical identity is required." with the caller's parameter name. The six-unit value "till\uD83D\uDE00" is a proper pair and is accepted both before and after.

On the base64url side the present condition takes any length from 16 to 2048 inclusive, provided each character belongs to the alphabet. Four characters carry three bytes, and an unpadded tail has two or three characters for one or two bytes. A tail of one character carries only six bits, which is less than a byte, so no encoder produces it. Seventeen letters "A" pass today, yet a decoder has nothing valid to do with the last one. With the new clause 17 leaves a remainder of 1 and is refused, while 16 and 18 leave 0 and 2 and still pass, standing for 12 and 13 bytes.

For the surrogates I want a small private scan rather than another Any over single characters. Any sees one code unit at a time, so the most it could do is refuse every surrogate, and that would break identities which legitimately contain characters outside the basic plane. The scan has to look at neighbours: char.IsSurrogatePair(value, index) answers exactly that, returns false at the last index instead of throwing, and also rejects a low surrogate that comes first. After a good pair the index skips the second half, so that half is not judged on its own.

I also consider encoding with a strict UTF8Encoding and catching its exception. That would work, but it allocates a byte array only to discard it and uses an exception for an ordinary answer. For base64url, decoding the text inside the check would catch the bad length as well, but the comment on the method says the text is not decoded, and a remainder on the length gives the answer without changing that. The divisor gets a name, since a bare 4 beside 16 and 2048 would look like one more arbitrary bound.

There is a stricter rule I leave out on purpose. With a tail of two or three characters some low bits of the last character are unused, and an encoder sets them to zero. Refusing non-zero leftovers would be a different decision about values that lenient decoders do accept, and it could turn away values that are probably in use now. The aim here is narrower: a length that cannot correspond to any bytes at all.

Callers keep their signatures. I know that a server watermark goes through the identity check with a limit of 4096 and that challenge nonces go through the base64url check. A nonce written by a normal unpadded encoder never has a remainder of 1, so it is unaffected, and the scan over a watermark is linear with no allocation. The limit still counts UTF-16 units, so a pair still costs two.

The device check needs a thought, because its comment says it relies on ValidateBoundedIdentity. Its own rule allows only ASCII letters, digits and four punctuation marks, so a lone surrogate there is refused already. What changes is which rule refuses it: the shared check now runs into it first, so the message becomes the general identity one, while the exception type stays ArgumentException. I record that in the comment so the order does not surprise anyone.

Tests should pin the identity cases separately: a lone high surrogate at the end, a lone high surrogate followed by a letter, a lone low surrogate, a reversed pair, and two valid pairs in a row, with only the last accepted. For base64url, lengths 16, 18, 19, 20 and 2048 should pass, and 17, 21 and 2045 should fail. The failures should also assert the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Shared checks for the transport records: lowercase hex SHA-256 hashing and comparison, and
  * argument checks for UUIDs, bounded identities, device identities and base64url text. Each check
- * throws ArgumentException carrying the caller's parameter name.
+ * throws ArgumentException carrying the caller's parameter name. Identities and base64url text must
+ * also have an exact byte form, so unpaired surrogates and impossible base64url lengths are refused.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,6 +16,11 @@
 internal static class HybridEdgeCommandTransportGuardV1
 {
     internal const int Sha256HexLength = 64;
+
+    /// <summary>
+    /// Four base64url characters carry three bytes. An unpadded tail has two or three characters.
+    /// </summary>
+    private const int Base64UrlGroupLength = 4;
 
     /// <summary>
     /// Produces 64 lowercase hex characters, the form that ValidateSha256 accepts.
@@ -60,20 +66,41 @@
 
     /// <summary>
     /// Inner spaces are allowed; empty, whitespace-only, padded or control-character values are
-    /// rejected.
+    /// rejected. So are values with an unpaired surrogate: UTF-8 has no bytes for one, and the
+    /// encoded text would no longer be the text that was checked.
     /// </summary>
     internal static void ValidateBoundedIdentity(string? value, int maximumLength, string parameterName)
     {
         if (string.IsNullOrWhiteSpace(value) || value.Length > maximumLength ||
             !string.Equals(value, value.Trim(), StringComparison.Ordinal) ||
-            value.Any(char.IsControl))
+            value.Any(char.IsControl) ||
+            !HasOnlyPairedSurrogates(value))
             throw new ArgumentException("A bounded canonical identity is required.", parameterName);
+    }
+
+    /// <summary>
+    /// True when each high surrogate is directly followed by a low one and no low surrogate stands
+    /// alone. Text without surrogates passes.
+    /// </summary>
+    private static bool HasOnlyPairedSurrogates(string value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (!char.IsSurrogate(value[index])) continue;
+            // Also false for a surrogate in the last position, which has no partner.
+            if (!char.IsSurrogatePair(value, index)) return false;
+            // Step over the low half of the pair just accepted.
+            index++;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// The null-forgiving operator holds because ValidateBoundedIdentity throws on null. The extra
     /// check allows only ASCII letters, digits and - _ . ~, so "till-01.a" passes and "till 01"
-    /// fails.
+    /// fails. An unpaired surrogate never reaches it, because ValidateBoundedIdentity refuses that
+    /// first with its own message.
     /// </summary>
     internal static void ValidateDeviceId(string? value, string parameterName)
     {
@@ -85,11 +112,13 @@
 
     /// <summary>
     /// Allows only the base64url alphabet with no '=' padding, 16 to 2048 characters long; the text
-    /// is not decoded.
+    /// is not decoded. A length that leaves one character over after whole groups of four is
+    /// refused, because six bits cannot hold a byte and no encoder produces it.
     /// </summary>
     internal static void ValidateBase64Url(string? value, string parameterName)
     {
         if (value is not { Length: >= 16 and <= 2048 } ||
+            value.Length % Base64UrlGroupLength == 1 ||
             value.Any(character => !char.IsAsciiLetterOrDigit(character) &&
                 character is not '-' and not '_'))
             throw new ArgumentException("A bounded base64url value is required.", parameterName);
